ClipExtendToBounds goes wrong when the middle of the line is not inside the planes. A line that starts outside and runs well into the bounds gives no line at all, and a slanted one can come back as a piece that lies wholly outside. Any line that is partly inside should be clipped and extended to the stretch that its full course has within the bounds, wherever its midpoint falls. A line with no part inside should give null. A pair parallel to the line should still set no limit, and lines centred inside must keep their present result.

ClipExtendToBounds puts the intersections with the width and height planes into one list and measures each of them from the line's midpoint. It then takes the nearest intersection strictly behind the midpoint and the nearest one strictly ahead of it. That is correct only while the midpoint lies strictly inside both pairs, because only then are the nearest intersections on each side the two points where the line leaves the bounds. Nothing in the method checks that assumption.

The simplest failure needs only the width planes. Take planes at x=0 and x=10 and a horizontal line from x=-6 to x=4, so the midpoint is -1. The forward distances are 1 and 11, and the backward distances are -1 and -11. No backward distance passes IsMoreThenZero, so leftPointOfCurve is null and NewLineBound receives a null end. That probably throws and is swallowed by the catch, so the caller gets null for a line whose last four units are inside.

A midpoint exactly on a plane fails in a similar way. For a line from x=-2 to x=2, the intersection at x=0 has distance 0 in both directions, so the strict filter drops it from both sides. The only remaining candidate is x=10, which lies ahead, and again there is no left point.

The slanted case is worse, because it gives a plausible but wrong line. With height planes at y=0 and y=10 as well, take the line from (1,-5) to (7,1), whose midpoint is (4,-2). It meets the planes at (0,-6), (6,0), (10,4) and (16,10). The nearest intersection behind the midpoint is (0,-6) and the nearest ahead is (6,0), so the present code returns a piece that only touches the bounds at (6,0). The stretch that is really inside runs from (6,0) to (10,4).

The cause is that one flat list loses the information about which intersections belong together. A line is inside a pair between its two intersections with that pair, and it is inside the bounds where those stretches overlap. So I keep the intersections grouped by pair. In a given direction, the line leaves a pair at the farther of that pair's two intersections, and it leaves the bounds at the nearest of those leaving points. Applying this once along originalVec.Negate() and once along originalVec gives both ends, and the distances may be negative without harm.

On the slanted line, the backward distances for the width pair are 4√2 and -6√2, so its farther intersection is (0,-6). For the height pair they are -2√2 and -12√2, which selects (6,0). The smaller of 4√2 and -2√2 is -2√2, so the left point is (6,0). Going forward, the width pair gives (10,4) at 6√2 and the height pair gives (16,10) at 12√2, so the right point is (10,4). That is the expected stretch.

I considered loosening the strict comparison so that a distance of zero counts. That would help the midpoint on a plane, but it does nothing for a midpoint beyond one. I also considered moving the reference point to whichever endpoint is inside, but a long line can cross the whole area with both endpoints and the midpoint outside. Grouping by pair does not depend on where the reference point lies, so I prefer it.

The two points alone are not enough, because a line that misses the bounds still produces two points, only in the wrong order. The method also extends, so a line entirely outside could be stretched into the area if I only checked the order. At present a horizontal line from x=-6 to x=-2 has no left point and so yields no line, and I want it to stay that way. The check therefore asks whether the original segment itself overlaps the stretch inside.

Measured from the midpoint, the segment reaches half its length each way. The overlap is the smaller of the backward distance and the half length, plus the smaller of the forward distance and the half length. For -6 to 4 that is -1 plus 5, which is 4, so the result runs from 0 to 10. For -6 to -2 it is -4 plus 2, which is -2, so the method returns null. If the two points are in the wrong order, the sum is negative as well, so one condition covers both situations. A line that merely touches a plane with its end gives zero, which IsMoreThenZero rejects. Using line.Length relies on GetVectorOfCurve returning a unit vector, which fits the documented distances of 3 and 7 for a line of length 2.

Lines parallel to one pair need a deliberate decision. A horizontal line has no intersections with the height planes, so today only the width planes limit it, even when it runs above the top plane. Callers may use that for lines placed beside the bounds, so I keep it: a pair with fewer than two intersections is left out and sets no limit. The summary should say so, because it is easy to assume otherwise. If no pair is left, the method returns null, as it does now when there are no intersections.

For a midpoint strictly inside both pairs the result does not change. Each pair then has one intersection behind and one ahead, the farther one in a direction is the one ahead in that direction, and the nearest across the pairs is what the current filter picks. The documented line from x=2 to x=4 still runs from 0 to 10. The one outcome that becomes stricter is a slanted line that misses the bounds: it may get an outside piece today and will get null. Null is already a documented result, so callers should be prepared for it.

Tests should pin down the lines from -6 to 4, from -2 to 2 and from -6 to -2, along with the slanted line from (1,-5) to (7,1). They should also cover a slanted line that misses the bounds, a horizontal line above the top plane that is still limited by the width planes, and the documented line from 2 to 4. One more case should run a line across the whole area with both endpoints and the midpoint outside. Comparing the endpoints in order matters too, because the result should keep the direction of the input line.

@@ -1,12 +1,14 @@
 /*
  * Holds a height pair and a width pair of bounding planes and uses them to extend curves, clip
- * lines and pull a FourBoundingPlanes inside them. Each method picks the pair that matters and
- * hands the geometry to TwoBoundingPlanes. Exceptions are caught and turned into a fallback
- * result.
+ * lines and pull a FourBoundingPlanes inside them. Lengthening and cropping pick the pair that
+ * matters, while clipping combines the limits of both pairs. The plane geometry itself is left
+ * to TwoBoundingPlanes. Exceptions are caught and turned into a fallback result.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Geometry;
 using GarveDex.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarveDex.WorkshopDrawings.Model
@@ -80,41 +82,67 @@
         }
 
         /// <summary>
-        /// Collects the line's intersections with all four planes and keeps, on each side of the
-        /// line's midpoint, the nearest one strictly beyond it. For example, a line from x=2 to x=4
-        /// meets width planes at x=0 and x=10 and has midpoint 3. Signed distances are 3 and -7
-        /// backwards and -3 and 7 forwards, so the result runs from 0 to 10. Fewer than two
-        /// intersections, or an exception, gives null.
+        /// Clips or extends the line to the stretch that lies between the planes of both pairs. The
+        /// midpoint may be outside. For example, a line from x=2 to x=4 meets width planes at x=0
+        /// and x=10 and has midpoint 3. Signed distances are 3 and -7 backwards and -3 and 7
+        /// forwards, so the result runs from 0 to 10. A line from x=-6 to x=4 gives the same result.
+        /// A pair parallel to the line sets no limit. A line with no part inside the limits, a line
+        /// that meets neither pair, or an exception, gives null.
         /// </summary>
         public Line ClipExtendToBounds(Line line)
         {
             try
             {
-                var intersectionsOfLineWithBounds = Width.GetIntersections(line, false);
-                intersectionsOfLineWithBounds.AddRange(Height.GetIntersections(line, false));
+                //kept per pair, a pair that is parallel to the line has no intersections
+                var intersectionsByPair = new[] { Width, Height }
+                        .Select(pair => pair.GetIntersections(line, false))
+                        .Where(intersections => intersections.Count > 1)
+                        .ToList();
 
-                if (intersectionsOfLineWithBounds.Count > 1)
+                if (intersectionsByPair.Count > 0)
                 {
                     var originalVec = VectorUtils.GetVectorOfCurve(line);
                     var originalMid = line.GetMiddlePointOfCurve();
 
-                    var leftPointOfCurve = intersectionsOfLineWithBounds
-                            .Select(i => new { Intersection = i, DistanceFromCenter = PointUtils.GetDistanceInVerctorWithSign(originalMid, i, originalVec.Negate()) })
-                            .Where(x => DoubleUtilities.IsMoreThenZero(x.DistanceFromCenter))
-                            .OrderBy(x => x.DistanceFromCenter)
-                            ?.FirstOrDefault()?.Intersection;
+                    var leftPointOfCurve = GetLeavingPoint(intersectionsByPair, originalMid, originalVec.Negate());
+                    var rightPointOfCurve = GetLeavingPoint(intersectionsByPair, originalMid, originalVec);
 
-                    var rightPointOfCurve = intersectionsOfLineWithBounds
-                            .Select(i => new { Intersection = i, DistanceFromCenter = PointUtils.GetDistanceInVerctorWithSign(originalMid, i, originalVec) })
-                            .Where(x => DoubleUtilities.IsMoreThenZero(x.DistanceFromCenter))
-                            .OrderBy(x => x.DistanceFromCenter)
-                            ?.FirstOrDefault()?.Intersection;
+                    var distanceToLeft = PointUtils.GetDistanceInVerctorWithSign(originalMid, leftPointOfCurve, originalVec.Negate());
+                    var distanceToRight = PointUtils.GetDistanceInVerctorWithSign(originalMid, rightPointOfCurve, originalVec);
 
-                    return LineUtils.NewLineBound(leftPointOfCurve, rightPointOfCurve);
+                    if (IsSegmentPartlyInside(line.Length / 2, distanceToLeft, distanceToRight))
+                    {
+                        return LineUtils.NewLineBound(leftPointOfCurve, rightPointOfCurve);
+                    }
                 }
             }
             catch  { }
             return null;
         }
+
+        /// <summary>
+        /// Along the direction the line leaves a pair at the farther of its intersections, and it
+        /// leaves the bounds at the nearest of these points. The point may lie behind start.
+        /// </summary>
+        private static XYZ GetLeavingPoint(IEnumerable<IEnumerable<XYZ>> intersectionsByPair, XYZ start, XYZ direction)
+        {
+            return intersectionsByPair
+                    .Select(pair => pair
+                            .OrderByDescending(i => PointUtils.GetDistanceInVerctorWithSign(start, i, direction))
+                            .First())
+                    .OrderBy(i => PointUtils.GetDistanceInVerctorWithSign(start, i, direction))
+                    .First();
+        }
+
+        /// <summary>
+        /// Checks that the segment, which reaches halfLength to each side of its midpoint, overlaps
+        /// the stretch between the leaving points. The distances are measured from the midpoint
+        /// outwards, and one of them is negative when the midpoint is outside.
+        /// </summary>
+        private static bool IsSegmentPartlyInside(double halfLength, double distanceToLeft, double distanceToRight)
+        {
+            var overlap = Math.Min(distanceToLeft, halfLength) + Math.Min(distanceToRight, halfLength);
+            return DoubleUtilities.IsMoreThenZero(overlap);
+        }
     }
 }
